A trust chain item links only to the one directly before it, so anyone reading a chain offline has to write their own loop over those links. Let callers go through an item and all its loaded predecessors, newest first, without changing what gets hashed.

PreviousItem is described as a developer friendly way of navigating items offline, but it only covers a single step. Finding an older item or counting a loaded chain means following the property by hand until it is null, and every consumer has to repeat that loop and decide whether the starting item belongs to the result. The link already holds everything needed; what is missing is a way to follow it to the end.

I put the walk on TrustChainItem as a method, WalkBack, returning a lazy IEnumerable. A computed public property would be picked up by the JSON serializer unless it also carried JsonIgnore, and the comment on PreviousItem makes clear that navigation must stay out of hashing. A method avoids that risk. Laziness suits the data too: someone looking for a recent item can stop early, and no list is built for a long chain. The only new import is System.Collections.Generic.

Take three items where C points to B, B points to A, and A has a null PreviousItem. Today C.PreviousItem yields just B, and reaching A takes another hop. With the new method, C.WalkBack() gives C, B, A, and A.WalkBack() gives A alone, so the sequence is never empty. If B's PreviousItem is not filled in, the walk from C gives C, B and ends there. That end may not be the real start of the chain, so the summary says so, and it also says that signatures are not compared along the way.

PreviousItem has a public setter, so a caller could link items in a circle, and the sequence would then never finish. I leave that alone, since a chain has no legitimate loop and a lazy caller can still break out. Tests should pin the order, the single-item case, the partly loaded chain, and that an item's serialized JSON is the same as before.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using ChainOfTrust.Models;
 using ChainOfTrust.Util;
 using Newtonsoft.Json;
@@ -58,10 +59,25 @@
         /// ReferenceField: <i>Optional</i><br/>
         /// A reference to the previous item.<br/>
         /// This property will not be serialized during hashing
-        /// and is simply a developer friendly way of navigating items offline.
+        /// and is simply a developer friendly way of navigating items offline.<br/>
+        /// Use <see cref="WalkBack"/> to visit all loaded predecessors.
         /// </summary>
         [JsonIgnore]
         public TrustChainItem PreviousItem { get; set; }
+
+        /// <summary>
+        /// Walks back through the chain offline, newest first, starting with this item.<br/>
+        /// The walk ends at the first item whose <see cref="PreviousItem"/> is not set, which is
+        /// not the start of the chain if older items have not been loaded.<br/>
+        /// Items are returned as they are linked; their signatures are not compared.
+        /// </summary>
+        public IEnumerable<TrustChainItem> WalkBack()
+        {
+            for (TrustChainItem item = this; item != null; item = item.PreviousItem)
+            {
+                yield return item;
+            }
+        }
         
         /// <summary>
         /// Maps both kinds of slash to '-', so base64 signature text can be used where slashes
